Every time this enemy fires, exactly one UNI effect leaves it, aimed straight at the target, so a harder variant cannot be set up from the inspector. Please let each enemy be configured to fire several projectiles at once, spread evenly in a fan around the aim direction, with the count and the angle between neighbours adjustable. Enemies that are not configured must keep firing a single, straight shot.

ShotEfcUni instantiates efcUni once under the same parent, places it at the enemy's own position and gives its Rigidbody2D the velocity from GetV(SPEED_UNI). Nothing among the public fields influences how many effects come out or in which direction, so every enemy of this class has the same attack pattern. The only lever a level designer has is swapping the efcUni prefab, and that does not change the number of projectiles or their directions.

I add two public fields beside efcUni, ShotNum and ShotDeg, and let ShotEfcUni loop. Keeping the loop there means whatever calls it gets the fan without knowing about it, so the attack timing needs no attention. The alternative would be to call ShotEfcUni several times with an angle, but then every call site would have to repeat the count. I also prefer to ask GetV once before the loop and rotate that result: the whole fan then shares one aim, and GetV keeps its single purpose of answering where the target is. The rotation goes into a small helper, RotateV, which leaves the length of the vector alone, so all projectiles travel equally fast.

The angles are centred on the aim. The first one is minus half of the total spread, and each next one adds ShotDeg. Take a target straight to the right, with GetV returning (3, 0). Today one effect gets (3, 0). With ShotNum 3 and ShotDeg 30 the angles are -30, 0 and 30, giving roughly (2.6, -1.5), (3, 0) and (2.6, 1.5). With ShotNum left at 1 the only angle is 0, the cosine is 1 and the sine 0, so the result is (3, 0) again, whatever ShotDeg says.

That default matters because the game scene attaches this component by type to objects whose names start with obkN0, and those must go on firing a single shot. A count of 0 or below, easily typed in the inspector, would silently disarm the enemy, so I treat it as 1. An even count has no projectile on the centre line: two at 30 degrees leave at -15 and 15 and straddle the target. That follows from an even spread and gives a pattern a player can stand between, so I state it in the comment instead of special-casing it.

All projectiles of one volley start at the same point. If the effect prefab has colliders that react to each other, they could interfere at spawn; that probably depends on the layer setup and still has to be checked in a scene. A test should pin down that the default produces one object with exactly the velocity from GetV, that a count of 3 produces three objects of equal speed at symmetric angles, that a count of 2 produces none on the centre line, and that a count of 0 still fires one.

@@ -17,6 +17,8 @@
     public GameObject goVisR; //攻撃範囲Obj
     public GameObject efcEye;   //目のひかるエフェクト(子要素)
     public GameObject efcUni; //UNIエフェクト
+    public int ShotNum = 1; //一度に発射するUNIの数(1未満は1扱い)
+    public float ShotDeg = 15;  //複数発射時の隣同士の角度(度)
 
     private static readonly float TIME_ANM_ATK = 0.317f;    //攻撃アニメの時間
     private static readonly float TIME_AFT_ATK = 2;    //攻撃エフェクト後の見つめ続ける時間
@@ -299,14 +301,32 @@
     }
 
     /// <summary>
-    /// Spawns the shot at this object's position under the same parent and sets its Rigidbody2D
-    /// velocity from GetV at that moment.
+    /// Spawns ShotNum shots at this object's position under the same parent. GetV is read once and
+    /// the shots fan out evenly around it, ShotDeg apart: 3 shots at 30 leave at -30, 0 and 30.
+    /// An even count has no shot on the centre line: 2 shots at 30 leave at -15 and 15.
     /// </summary>
     private void ShotEfcUni()
     {   //UNIファイヤー(3phase)
-        GameObject obj = Instantiate(efcUni,transform.parent);
-        obj.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-        obj.GetComponent<Rigidbody2D>().velocity = GetV(SPEED_UNI);
+        Vector2 aimV = GetV(SPEED_UNI);
+        int num = Mathf.Max(1,ShotNum);
+        float startDeg = -ShotDeg * (num - 1) * 0.5f;   //扇の端の角度
+        for(int i = 0; i < num; ++i)
+        {
+            GameObject obj = Instantiate(efcUni,transform.parent);
+            obj.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
+            obj.GetComponent<Rigidbody2D>().velocity = RotateV(aimV,startDeg + ShotDeg * i);
+        }
+    }
+
+    /// <summary>
+    /// Turns v counterclockwise by deg degrees and keeps its length, so the speed stays the same.
+    /// </summary>
+    private Vector2 RotateV(Vector2 v,float deg)
+    {   //速度ベクトルを回転
+        float rad = deg * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin,v.x * sin + v.y * cos);
     }
 
     /// <summary>
